Clicking Save on the employee form with the last name or first name left blank still tries to store a record, leaving an employee nobody can identify. Save should refuse blank or whitespace-only names, tell the user which one is missing, and keep the form open for correction.

On a click, EnrBtn_Click goes straight to building an Employe: it creates the object, gives it a fresh id and starts copying text boxes, as with Sociéte taking SocieteTxt.Text unchanged. Nothing ahead of that looks at what was typed. Nom and Prenom are probably copied the same way, so empty boxes end up as empty names on a record with its own id, which is then handed to the repository. Someone opening the employee list later would have little to tell that record apart by.

I put the check at the top of the handler, before the object exists and before GenereId is called, so a refused click has no effect beyond the message and the focus move. Leaving it to the repository is the alternative, but the form only learns success or failure from there, and it could not say which field is at fault or move the focus to it. I limit the rule to the two name fields, because a company, phone number or web page can reasonably be unknown when an employee is entered.

I use IsNullOrWhiteSpace because a field holding only spaces is as useless as an empty one. With NomTxt at "" and PrenomTxt at "Abc", the present code builds a record; the new code shows "Le nom est obligatoire.", focuses NomTxt and returns. With "Abc" and "   ", it shows the first-name message and focuses PrenomTxt. With both blank, only the last name is reported first, and the next click after it is filled in reports the other. Two non-blank values go on to the same construction as before, and I do not trim them.

The comment saying an id is generated on every click stops being true, so it has to be reworded, and the header should mention the refusal. The dashboard and the existing test construct the form with a repository and an employee, and that constructor is unaffected. A test should pin that a blank name never reaches AddEmploye; since the message box is modal, any test that clicks Save with blank names must dismiss it.

@@ -2,6 +2,7 @@
  * Builds a new Employe from the form's text fields when Save is clicked and stores it through the
  * injected repository. It closes the form only when the repository reports success. The
  * constructor receives the repository and the employee record that the form reads from.
+ * Save is refused, with a message, while the last name or the first name is blank.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,8 +30,22 @@
 
         private void EnrBtn_Click(object sender, EventArgs e)
         {
+            // An employee without a last name or a first name cannot be identified afterwards.
+            if (string.IsNullOrWhiteSpace(NomTxt.Text))
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Le nom est obligatoire.");
+                NomTxt.Focus();
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(PrenomTxt.Text))
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Le prénom est obligatoire.");
+                PrenomTxt.Focus();
+                return;
+            }
+
             Employe employe = new Employe();
-            // A fresh id is generated on every click, so each successful save adds a separate
+            // A fresh id is generated on every accepted click, so each successful save adds a separate
             // record.
             employe.IdEmploye = ManagerHelper.GenereId();
             employe.Sociéte = SocieteTxt.Text;
